Builds that are not release builds can never obtain a position: the location request starts nothing, waits out its full 30 seconds and ends in a timeout, so everything that depends on a completed location cannot be tried on a development device. Outside release builds, the request should use the engine's own location service and finish with real coordinates, or fail promptly when that service fails. A fix within the desired 50 metres should be taken at once, a coarser one only after ten seconds. Starting and stopping updates should drive that service there too. Release builds must behave as today.

The gap sits in StartLocationUpdate. When Property.release is false it returns before touching the Android helper, and the comment above that check admits the consequence: StartAcquiringLocation keeps waiting until its timeout. StopLocationUpdate has the same early return. Nothing else in these places supplies a position outside release builds, so a request there has no way to succeed.

The waiting loop makes this worse because it is purely passive. It runs while CurrentStatus is ACQUIRING and maxWait is above zero, sleeps a second and counts down from time_out_secound, which is 30. It relies on a native callback to move the status. With no native updates started, no callback is to be expected, and the loop simply burns all thirty seconds.

This matters beyond the class. The lobby selection menu branches on whether CurrentStatus is COMPLETE, and both it and the coop lobby state send Longitude as text. In a development build the COMPLETE branch is therefore out of reach through this class, and the location-dependent part of those screens can only be exercised in a release build.

The engine already offers what I need. UnityEngine is imported, and its location service has a start call that takes a desired accuracy and an update distance, a status, and a last reading. The constant desiredAccuracyInMeters, 50f, fits the first argument exactly. I prefer this to simply removing the Property.release checks, since the early returns look deliberate: the helper class is looked up under Property.BundleIdentifier, and that lookup probably only suits the release package.

A fixed fake coordinate for development would be simpler, but it would not exercise waiting, failure or poor accuracy, which are the parts worth trying on a device. It would also need somewhere to configure the values. Reading the real service gives the same sequence of states a user meets, so I go that way.

The service does not call back into this class, so someone has to read it. The loop already wakes once a second, which makes it the natural place. Outside release builds each pass calls PollUnityLocation first, leaves the loop if the status has moved, and otherwise sleeps as before. In release builds the extra branch is skipped, so the countdown and the callback-driven exit stay as they are.

The order of polling and sleeping is deliberate. The code after the loop probably treats a used-up maxWait as a timeout, and if I read the service after the decrement, a fix found on the thirtieth pass would arrive with maxWait at zero and risk being thrown away. Reading before the sleep means the last poll happens with maxWait at 1, after 29 seconds of waiting, and the break leaves that value intact. I can then leave the timeout rule alone, which also keeps release behaviour unchanged.

PollUnityLocation translates the service status. Failed becomes our FAILED, so a broken service ends the wait at the next poll instead of after half a minute. Running leads to a look at the last reading. Stopped and Initializing leave the status at ACQUIRING, since neither proves that a fix will not come; if one never does, the existing countdown is still the limit. I only read lastData in the Running case, because the service is not meant to be asked for it otherwise.

Not every reading deserves to be accepted. A reading whose timestamp is not above zero carries no report, and taking it would mark the request complete at latitude 0 and longitude 0. Beyond that, the first fix is often a rough network one. I accept anything within 50 metres immediately, hold out for better during the first ten seconds, and after that take what there is, because a coarse position is more useful for development than a timeout. The update distance is kept at 0.1 metres so that a device lying on a desk still gets its improving readings.

Suppose a development device reports latitude 35.5, longitude 139.75 and an accuracy of 20 metres, available after three seconds. Today the loop ignores it, counts maxWait from 30 down to 0 and the coordinates never receive those values. With the change, the poll made with maxWait at 27 passes 3 as the waited seconds, 20 is within 50, Latitude becomes 35.5, Longitude 139.75 and the status COMPLETE.

Now take the same position with an accuracy of 120 metres that never improves. Today the outcome is again thirty seconds without a result. With the change, the polls at 0 to 9 waited seconds turn it down, since 120 is above 50 and the ten seconds are not over. The poll at 10 waited seconds, when maxWait is 20, accepts it. If the accuracy drops to 40 at second six, that poll takes it straight away.

LocationChanged currently writes the two coordinates and COMPLETE onto the singleton instance. The poll needs the same three assignments, so I move them into ApplyLocation and have LocationChanged call it on the singleton instance. Parsing of data.lat and data.lon stays where it is, and the order remains latitude, longitude, status, so anyone who sees COMPLETE also sees the matching coordinates. The poll calls it on its own object, the one whose coroutine is waiting. The engine's values are floats and widen to double, so development coordinates carry float precision, which I accept for this purpose.

StartLocationUpdate and StopLocationUpdate are public and static, so other code could call them directly. Outside release builds they now start and stop the engine's service instead of doing nothing. A direct start alone still does not set CurrentStatus, because only the coroutine polls. If another component used the same engine service in a development build, our stop would end it for that component too; I think that is unlikely, but it should be checked. The comments that describe the old wait also have to change, in the file header, above the loop and above the early return.

A test should pin the acceptance rule first: accuracy exactly 50 accepted at 0 seconds, 51 refused at 9 and accepted at 10, and a zero timestamp refused however long the wait has been. On a development device I would check that a normal fix gives COMPLETE with non-zero coordinates, that a failing service gives FAILED well before thirty seconds, and that a service stuck initialising still runs out the countdown. In a release build the check is that LocationChanged still yields the parsed coordinates and COMPLETE.

@@ -1,9 +1,11 @@
 /*
- * Acquires the device position through a native Android helper and exposes it together with a
- * status. StartAcquiringLocation runs as a coroutine: it resets the coordinates, marks ACQUIRING,
- * starts native updates and polls once a second. Meanwhile the native side reports back through
- * LocationChanged or LocationUpdateFailed, which set the status on the singleton instance. Callers
- * can yield on IsCompleted to wait until the status leaves ACQUIRING.
+ * Acquires the device position and exposes it together with a status. Release builds go through a
+ * native Android helper, all other builds through Unity's own location service.
+ * StartAcquiringLocation runs as a coroutine: it resets the coordinates, marks ACQUIRING, starts
+ * the updates and polls once a second. In release builds the native side reports back through
+ * LocationChanged or LocationUpdateFailed, which set the status on the singleton instance; in
+ * other builds each poll reads the location service and sets the status itself. Callers can yield
+ * on IsCompleted to wait until the status leaves ACQUIRING.
  */
 using MiniJSON;
 
@@ -20,6 +22,11 @@
 
 	const int time_out_secound = 30;
 	const float desiredAccuracyInMeters = 50f;
+	// Kept small so that a device lying still also gets its improving fixes.
+	const float updateDistanceInMeters = 0.1f;
+	// Seconds during which only a fix within desiredAccuracyInMeters is taken. After that a coarser
+	// one is better than running into the timeout.
+	const int accurate_fix_secound = 10;
 	#endregion
 
 	// serialized
@@ -79,9 +86,18 @@
 
 		// Wait until service initializes
 		int maxWait = time_out_secound;
-		// Polls at most 30 times; a COMPLETE or FAILED set by a native callback ends the wait
-		// early.
+		// Polls at most 30 times; a COMPLETE or FAILED set by a native callback, or by the poll of
+		// Unity's location service, ends the wait early.
 		while (CurrentStatus == LocationManager.STATUS.ACQUIRING && maxWait > 0) {
+			// Outside release builds nothing calls back, so the position is read here. Reading it
+			// before the wait leaves maxWait above zero even when the last poll succeeds.
+			if (!Property.release) {
+				PollUnityLocation (time_out_secound - maxWait);
+				if (CurrentStatus != LocationManager.STATUS.ACQUIRING) {
+					break;
+				}
+			}
+
 			yield return new WaitForSeconds(1);
 			maxWait--;
 		}
@@ -123,6 +139,57 @@
 
 	#endregion
 
+	#region UnityLocationService Method
+
+	/// <summary>
+	/// Reads Unity's location service once and carries its answer over to <see cref="CurrentStatus"/>.
+	/// The status stays ACQUIRING while there is no usable fix yet.
+	/// </summary>
+	/// <param name="waitedSecound">Seconds waited since the updates were started.</param>
+	void PollUnityLocation (int waitedSecound) {
+		switch (Input.location.status) {
+		case LocationServiceStatus.Failed:
+			CurrentStatus = LocationManager.STATUS.FAILED;
+			break;
+
+		case LocationServiceStatus.Running:
+			// lastData is only meant to be read while the service is running.
+			LocationInfo fix = Input.location.lastData;
+			if (IsUsableFix (fix, waitedSecound)) {
+				ApplyLocation (fix.latitude, fix.longitude);
+			}
+			break;
+
+		default:
+			// Stopped or Initializing: a fix may still come, the timeout limits the wait.
+			break;
+		}
+	}
+
+	static bool IsUsableFix (LocationInfo fix, int waitedSecound) {
+		// Nothing reported yet; taking it would place the device at 0, 0.
+		if (fix.timestamp <= 0) {
+			return false;
+		}
+
+		if (fix.horizontalAccuracy <= desiredAccuracyInMeters) {
+			return true;
+		}
+
+		return waitedSecound >= accurate_fix_secound;
+	}
+
+	/// <summary>
+	/// Stores an acquired position and marks the acquisition as COMPLETE.
+	/// </summary>
+	void ApplyLocation (double latitude, double longitude) {
+		Latitude	= latitude;
+		Longitude	= longitude;
+		CurrentStatus	= LocationManager.STATUS.COMPLETE;
+	}
+
+	#endregion
+
 	#region callwithAndroidNative Method
 
 	/// <summary>
@@ -168,9 +235,7 @@
 		double dLat	= double.Parse(data.lat);
 		double dLon	= double.Parse(data.lon);
 		
-		Singleton<LocationManager>.I.Latitude	= dLat;
-		Singleton<LocationManager>.I.Longitude	= dLon;
-		Singleton<LocationManager>.I.CurrentStatus	= LocationManager.STATUS.COMPLETE;
+		Singleton<LocationManager>.I.ApplyLocation (dLat, dLon);
 	}
 
 	public void LocationUpdateFailed(string jsonString)
@@ -179,9 +244,10 @@
 	}
 	
 	public static void StartLocationUpdate () {
-		// Outside release builds no native update starts, so StartAcquiringLocation keeps waiting
-		// until its timeout.
+		// Outside release builds no native update starts. Unity's location service takes its place
+		// and StartAcquiringLocation polls it.
 		if (!Property.release) {
+			Input.location.Start (desiredAccuracyInMeters, updateDistanceInMeters);
 			return;
 		}
 	    AndroidJavaClass  _cls = new AndroidJavaClass( Property.BundleIdentifier+".AppHelper");
@@ -192,6 +258,7 @@
 	
 	public static void StopLocationUpdate () {
 		if (!Property.release) {
+			Input.location.Stop ();
 			return;
 		}
 	    AndroidJavaClass  _cls = new AndroidJavaClass( Property.BundleIdentifier+".AppHelper");
